The tool tests leave real gaps. The fishing test runs three separate cases in one method, so one failure hides the other two. The hook is only ever shown to collect debris, never to leave far-away debris alone. The axe's damage is checked only after the first hit. The spear is checked only when it scares the shark, never when it misses. The hook throw is also written out inline. Split the fishing cases and cover these missing behaviours, so each tool is checked for what it should do and for what it should not.

The hook test places the player at z -2.2 facing 180 degrees and selects the hook with key 1. It holds the mouse for half a second to throw, then finds the object named cam_hook(Clone) and steps up to 200 frames until the hook's y drops below 0. It then spawns a copy of the first item prefab 1.5 units beyond the hook, taps to reel in, waits four seconds, and expects exactly one of that item type in the inventory. That proves reeling collects nearby debris. It does not prove the hook is selective: a hook that swept up every item in the scene would pass. The comment on the loop even says it ends "even if it never lands", so a throw that never reaches the water only shows up as a confusing failure in the reeling step.

I want a second hook case that places the same debris well out of reach. I'll use ten units along x instead of 1.5 along z, then reel in and expect a count of zero. Because the debris is not collected, it should still exist, so Unity's overloaded comparison should report it as non-null. Both hook tests need the same throw, so I move the standing, the key-1 selection with its assertion, the hold, the lookup and the frame loop into a helper that returns the hook. In that helper I also assert that the lookup found something and that the hook ended below y 0. A bad throw then fails where it happens. The loop comment changes to match, because "so the loop ends even if it never lands" is no longer the whole story.

Spawning the debris is the same two lines in both cases, so a small helper takes the target position and returns the spawned item. Both tests keep counting by debris.type. The original comment explains why: whichever prefab sits at index 0, the count is taken against the copy's own type. Under the current code, debris at hook + (0, 0.15, 1.5) gives a count of 1. Under the new case, debris at hook + (10, 0.15, 1.5) should give a count of 0 with the object still alive.

The fishing test chains three scenarios. It first casts from z -2.2, waits six seconds for CaughtByFishAndStopped, reels in, and expects one cod or tench plus a notice starting with "你抓到了". It then casts again and reels in as soon as the floater reaches Waiting, expecting "抱歉，这次没有钓到鱼。再试一次！". Finally it stands at z 1.5 and casts onto the raft, expecting HitObstacle and "你只能在水里钓鱼。". If the bite case fails, the other two never run. The later cases also depend on state left by the earlier ones, such as the rod already being in hand.

I split these into three facts. The two water cases share a helper that stands at the throwing spot, hands the rod, takes the floater component, holds for 0.6 seconds and returns the floater. That is exactly the sequence the first case uses today. The raft case equips the rod itself after standing at z 1.5, in the same Stand-then-Hand order the file uses, and keeps the 0.3 second hold and two second wait. Every existing assertion survives in one of the three tests. The no-bite test also gains a check that the cod and tench counts sum to zero. The notice text alone does not prove the inventory stayed empty, and in isolation nothing was caught before, so zero is the right expectation.

I could have kept one method and guarded each stage better. But splitting is what the rest of the file does: each other fact checks one behaviour and starts from a fresh scene. A chained test is also the one place where a failure report points at the wrong cause.

The axe part of the tools test checks the notice after the first hit, "你损坏了地板健康值剩余：75!". It then taps three more times without looking and checks the destroyed notice. The comment says one hit leaves 75 and three more destroy the floor, which means 25 per hit. The intermediate states, 50 and 25, are never checked. A floor that went 75, 75, 75 and then vanished on some other rule would pass. I turn the hits into a loop over 75, 50 and 25. After each swing it asserts both floor.health and the notice built from the same number, so the second hit must report "你损坏了地板健康值剩余：50!" and the third "你损坏了地板健康值剩余：25!". A fourth swing then has to produce "你摧毁了地板!". The destroyed-floor checks after that stay as they are: the null check, one plank, seven floors left.

floor.health is compared as an int elsewhere in the file, against 100 for the last floor and with InRange for the bitten tile, so comparing it against the loop's int value is consistent. The tap followed by a one-second wait now occurs four times, so I give it a tiny helper that swings and waits. The one-second figure matches what the tools loop already uses for a swing to finish. I leave the tools loop itself alone because it asserts busy between the tap and the wait, which the helper would hide.

The spear is tested twice against the shark, and both times it hits. Nothing shows that the scare depends on actually reaching the shark. A spear that scared the shark on any swing would pass both tests. I add a case that places the shark exactly as the own-collider test does, at (0, -0.3, -2.6). The player stands at the same spot with the same 70 pitch but faces 0 degrees instead of 180, away from the shark. After the tap I assert the player is busy, as the tools loop does for the spear, so the case proves a swing really happened. After half a second I assert the notice is not the scare text. I deliberately check for the absence of that one string rather than some other exact text, since nothing in the file pins down what the notice should say after a plain miss.

The number-key test goes key 2 to the axe, key 9 without a bed, then key 1 back to the hook. It never shows that returning to slot 2 brings the axe and its hint back. A quick bar that only honours the first selection of a slot would pass. I add a final key 2 tap that expects the axe again and the same hint, "用这个来破坏木筏或收获棕榈树。".

The header comment lists what the file exercises, so it needs to mention debris out of reach, the hit-by-hit floor damage and the spear miss. It also needs a sentence saying the shared throw, cast and swing steps live in helpers at the end of the class.

For the edge cases, the out-of-reach debris floats in water for four seconds. It could drift, but ten units is far beyond the 1.5 the collecting case relies on. The split fishing tests each start by standing and handing the rod, so they do not depend on the order the framework runs them in. The new helpers are private to this class and use only calls the file already makes: Stand, Tap, Hand, Hold, Frame, Wait, GameObject.Find, Object.Instantiate and the xunit asserts. The helper names avoid the short verbs the base class is likely to use. No existing test name that other files could reference changes, except the chained fishing fact, which becomes three facts.

@@ -1,9 +1,11 @@
 /*
- * Exercises the hand-held tools in the live scene: throwing and reeling the hook, fishing with its
- * bite, miss and obstacle cases, swing tools and the axe damaging floor tiles, the shark's attack
- * and the spear scare, the torch's lit state, and number-key selection. Each test places the
- * player with Stand, equips with Hand or keys, then advances simulated time with Frame, Wait, Tap
- * or Hold. It then checks inventory counts, busy and fire state, and the notification text.
+ * Exercises the hand-held tools in the live scene: throwing and reeling the hook with debris in
+ * and out of reach, fishing with its bite, miss and obstacle cases, swing tools and the axe
+ * damaging floor tiles hit by hit, the shark's attack with the spear scare and miss, the torch's
+ * lit state, and number-key selection. Each test places the player with Stand, equips with Hand or
+ * keys, then advances simulated time with Frame, Wait, Tap or Hold. It then checks inventory
+ * counts, busy and fire state, and the notification text. Shared steps such as the hook throw, the
+ * rod cast and a single swing live in helpers at the end of the class.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,24 +16,9 @@
     [Fact]
     public void HookIsThrownLandsAndReelsDebrisIntoTheInventory()
     {
-        // Facing 180 degrees from z -2.2 is the spot these tests use for throwing out over water.
-        Stand(0f, -2.2f, 180f, 0f);
-        Tap(KeyCode.Alpha1);
-        Assert.Equal(ItemType.Hook, Player.getActiveItem());
-        // Holding and then releasing the button throws the hook, which appears as an object named
-        // cam_hook(Clone).
-        Hold(KeyCode.Mouse0, 0.5f);
-        GameObject hook = GameObject.Find("cam_hook(Clone)");
-        // Steps at most 200 frames until the hook drops below y 0, so the loop ends even if it
-        // never lands.
-        for (int i = 0; i < 200 && hook.transform.position.y >= 0; i++)
-        {
-            Frame();
-        }
-        // Spawns a copy of the first item prefab just beyond the hook so reeling in can collect
-        // it.
-        Item debris = Object.Instantiate(ItemSystem.Singleton.itemPrefabs[0].GetComponent<Item>());
-        debris.transform.position = hook.transform.position + new Vector3(0, 0.15f, 1.5f);
+        GameObject hook = ThrowHookOverWater();
+        // Debris just beyond the hook is within reach, so reeling in collects it.
+        Item debris = SpawnDebris(hook.transform.position + new Vector3(0, 0.15f, 1.5f));
         Frame();
         Tap(KeyCode.Mouse0);
         Wait(4f);
@@ -42,14 +29,27 @@
     }
 
     [Fact]
-    public void FishingCatchesAfterABiteNothingBeforeAndStopsOnTheRaft()
-    {
-        Stand(0f, -2.2f, 180f, 0f);
-        Hand(ItemType.FishingRod);
-        FishingRodFloater floater = Player.fishingRodFloater.GetComponent<FishingRodFloater>();
+    public void HookLeavesDebrisOutOfReachInTheWater()
+    {
+        GameObject hook = ThrowHookOverWater();
+        // Ten units to the side is far beyond the 1.5 the collecting case uses, so reeling in
+        // must come back empty and the debris stays in the scene.
+        Item debris = SpawnDebris(hook.transform.position + new Vector3(10f, 0.15f, 1.5f));
+        Frame();
+        Tap(KeyCode.Mouse0);
+        Wait(4f);
+        Assert.False(Player.isBusy());
+        Assert.Equal(0, Count(debris.type));
+        // Unity's overloaded != treats a live object as not null.
+        Assert.True(debris != null);
+    }
+
+    [Fact]
+    public void FishingCatchesAFishAfterABite()
+    {
         // Six seconds after the cast, a fish should have bitten and the floater should have
         // stopped.
-        Hold(KeyCode.Mouse0, 0.6f);
+        FishingRodFloater floater = CastRodOverWater();
         Wait(6f);
         Assert.Equal(FishingRoadFloaterState.CaughtByFishAndStopped, floater.state);
         Tap(KeyCode.Mouse0);
@@ -57,10 +57,14 @@
         // Either fish species may be caught, so only their sum is checked.
         Assert.Equal(1, Count(ItemType.CodFish) + Count(ItemType.TenchFish));
         Assert.StartsWith("你抓到了", Notice);
-
-        // The second cast is reeled in as soon as the floater reaches Waiting, before any bite, so
+    }
+
+    [Fact]
+    public void FishingReeledInBeforeABiteCatchesNothing()
+    {
+        // The cast is reeled in as soon as the floater reaches Waiting, before any bite, so
         // nothing is caught.
-        Hold(KeyCode.Mouse0, 0.6f);
+        FishingRodFloater floater = CastRodOverWater();
         for (int i = 0; i < 100 && floater.state != FishingRoadFloaterState.Waiting; i++)
         {
             Frame();
@@ -70,10 +74,17 @@
         Tap(KeyCode.Mouse0);
         Wait(1f);
         Assert.Equal("抱歉，这次没有钓到鱼。再试一次！", Notice);
-
+        Assert.Equal(0, Count(ItemType.CodFish) + Count(ItemType.TenchFish));
+    }
+
+    [Fact]
+    public void FishingStopsWhenTheCastLandsOnTheRaft()
+    {
         // From z 1.5 the cast lands on the raft instead of water, so the floater ends in
         // HitObstacle.
         Stand(0f, 1.5f, 180f, 0f);
+        Hand(ItemType.FishingRod);
+        FishingRodFloater floater = Player.fishingRodFloater.GetComponent<FishingRodFloater>();
         Hold(KeyCode.Mouse0, 0.3f);
         Wait(2f);
         Assert.Equal(FishingRoadFloaterState.HitObstacle, floater.state);
@@ -95,15 +106,15 @@
         Hand(ItemType.Axe);
         Buildable floor = BuildSystem.Singleton.build.First(b => b.gridX == 0 && b.gridZ == 0);
         Assert.Equal(0.25f, floor.GetComponent<MeshRenderer>().material.color.r);
-        Tap(KeyCode.Mouse0);
-        Wait(1f);
-        // One axe hit leaves the floor at 75 health, and three more hits destroy it.
-        Assert.Equal("你损坏了地板健康值剩余：75!", Notice);
-        for (int i = 0; i < 3; i++)
-        {
-            Tap(KeyCode.Mouse0);
-            Wait(1f);
-        }
+        // Each axe hit takes 25 health off the floor and reports what is left, and the fourth hit
+        // destroys it.
+        foreach (int left in new[] { 75, 50, 25 })
+        {
+            SwingAndRecover();
+            Assert.Equal(left, floor.health);
+            Assert.Equal("你损坏了地板健康值剩余：" + left + "!", Notice);
+        }
+        SwingAndRecover();
         Assert.Equal("你摧毁了地板!", Notice);
         // Unity's overloaded == treats a destroyed component as null.
         Assert.True(floor == null);
@@ -169,6 +180,21 @@
     }
 
     [Fact]
+    public void SpearSwungAwayFromTheSharkLeavesItAlone()
+    {
+        SharkAI shark = Find<SharkAI>("Shark");
+        // Same shark placement as the test above, but the player faces 0 degrees, away from the
+        // shark, so the swing happens yet cannot reach it.
+        shark.transform.position = new Vector3(0f, -0.3f, -2.6f);
+        Stand(0f, -2f, 0f, 70f);
+        Hand(ItemType.Spear);
+        Tap(KeyCode.Mouse0);
+        Assert.True(Player.isBusy());
+        Wait(0.5f);
+        Assert.NotEqual("你吓跑了鲨鱼！", Notice);
+    }
+
+    [Fact]
     public void TorchSwitchesOnAndOffAndGoesOutUnderWater()
     {
         Hand(ItemType.Torch);
@@ -200,5 +226,57 @@
         Assert.Equal(ItemType.Axe, Player.getActiveItem());
         Tap(KeyCode.Alpha1);
         Assert.Equal(ItemType.Hook, Player.getActiveItem());
+        // Going back to the second slot selects the axe again, with the same hint.
+        Tap(KeyCode.Alpha2);
+        Assert.Equal(ItemType.Axe, Player.getActiveItem());
+        Assert.Equal("用这个来破坏木筏或收获棕榈树。", Notice);
+    }
+
+    // Throws the hook out over the water. Steps at most 200 frames until the hook drops below y 0
+    // and then requires that it did, so a throw that never lands fails here instead of in the
+    // reeling step.
+    private GameObject ThrowHookOverWater()
+    {
+        // Facing 180 degrees from z -2.2 is the spot these tests use for throwing out over water.
+        Stand(0f, -2.2f, 180f, 0f);
+        Tap(KeyCode.Alpha1);
+        Assert.Equal(ItemType.Hook, Player.getActiveItem());
+        // Holding and then releasing the button throws the hook, which appears as an object named
+        // cam_hook(Clone).
+        Hold(KeyCode.Mouse0, 0.5f);
+        GameObject hook = GameObject.Find("cam_hook(Clone)");
+        Assert.NotNull(hook);
+        for (int i = 0; i < 200 && hook.transform.position.y >= 0; i++)
+        {
+            Frame();
+        }
+        Assert.True(hook.transform.position.y < 0);
+        return hook;
+    }
+
+    // Spawns a copy of the first item prefab at the given position.
+    private Item SpawnDebris(Vector3 position)
+    {
+        Item debris = Object.Instantiate(ItemSystem.Singleton.itemPrefabs[0].GetComponent<Item>());
+        debris.transform.position = position;
+        return debris;
+    }
+
+    // Stands at the throwing spot with the rod in hand and casts it out over the water, returning
+    // the floater so the caller can follow its state.
+    private FishingRodFloater CastRodOverWater()
+    {
+        Stand(0f, -2.2f, 180f, 0f);
+        Hand(ItemType.FishingRod);
+        FishingRodFloater floater = Player.fishingRodFloater.GetComponent<FishingRodFloater>();
+        Hold(KeyCode.Mouse0, 0.6f);
+        return floater;
+    }
+
+    // Swings the held tool once and waits the second a swing takes to finish.
+    private void SwingAndRecover()
+    {
+        Tap(KeyCode.Mouse0);
+        Wait(1f);
     }
 }
